In the signals circle tutorial tests only the first train is ever followed round the circuit. The other three are built and scheduled, but nothing checks that they travel, so one could stand still and both tests might still pass. Every train should have to complete a lap, with the consistency checks run along the way and a failure saying which train it was. In the save/load test, the fourth train should also go through a round trip right after its build, and all four trains should prove they still run after the last reload. The existing checks on the first train stay.

Both tests end with a lap loop, and every wait in those loops asks about train1 only. The predicate reads the tile of train1's locomotive and compares it with tile (11, 15), then with tile (7, 4). Trains 2, 3 and 4 have their properties, and train4 visibly gets its two stations just before the second loop, but neither loop ever asks where any of them is.

That leaves a real hole in a scenario about signals and several trains sharing one circuit. If a signal holds a train for ever at a spot that does not block the first one, the loops finish normally. RunGeneralConsistencyTests is called after each part, but it probably checks that the state is coherent, and a train that waits politely for ever may well be coherent. I would still have to check what it covers before claiming more than that.

A concrete case: suppose train 3 stays on tile (3, 3) while train 1 keeps circling. Today the waits evaluate train1's tile, see (11, 15) and then (7, 4), and the test passes after four laps. The position of train 3 is never read. With the follow-up loop, number is 3 and part is 1, the comparison of (3, 3) with (11, 15) stays false, and the wait runs into its limit under the label "Train 3 part 1". That label names the culprit directly.

The healthy case matters as well. Say train 2 is on tile (7, 4) when its turn comes. Part 1 asks for (11, 15), so the current tile does not count and the wait goes on until the train gets there. Part 2 then asks for (7, 4) and is satisfied when the train comes back. Because the order is fixed, a train cannot pass merely by happening to stand on one of the tiles; it has to move from one to the other.

The limits need a little thought. For train 1 each part has 150 seconds, and after the first lap each part is about one stretch between the two tiles. A train picked up at an arbitrary moment may have just left (11, 15), so its first part can be nearly a whole lap, which is both stretches. If 150 is the allowance for one stretch, 300 is the fair one for part 1. Part 2 starts at (11, 15) and ends at (7, 4), so it keeps 150.

I considered watching all trains at once inside the first train's loop, with a counter per train advanced by the predicate. It would finish sooner, but the predicate would then have side effects, and one shared label could not say which train is missing. Waiting for the trains in turn is slower and much easier to read when it fails. The others keep circling while one is being followed, so each will come past the tiles again when its turn arrives.

I also considered making the others keep pace with train 1 inside every lap. That would put extra waits between the first train's waypoints, and it could run past (11, 15) while the test is looking at another train, which would change what the existing laps measure. Putting the new loop after the laps leaves them as they are: the same count, the same order, the same labels and the same limits.

The save/load test has two further gaps of the same sort. The header says there is a round trip after every build, yet after "Train 4 build" the code goes straight into the lap loop, so the fourth train is first reloaded at the end of lap 1. I want a SerializeAndDeserialize there too, so that a freshly scheduled fourth train is saved and restored before it has gone far.

The other gap is at the end. The loop there finishes each lap with a round trip, including lap 3, and then the test is over. So nothing observes the trains after the last reload, although the comment beside it says train1 must still reach both waypoints once reloaded. That is true for laps 1 and 2 only. Following trains after the loop closes this, and here the follow-up has to start at train 1 rather than train 2.

Starting at 1 also makes the check independent of list order. The train properties are index lookups into locomotives, and I am not certain that a reload restores the list in the same order. No round trip happens inside the follow-up loop, so whatever the order is by then, indexes 0 to 3 should cover each train once. In the plain test train 1 has just done four laps, so the follow-up begins at 2.

To loop over trains I need a lookup by number. Rather than a second copy of the locomotives expression beside the four properties, I put it in GetTrainByNumber, counting from 1 as the property names do, and let the properties call it. Each access still reads the list afresh, which matters after a reload, and train1 still resolves to index 0. TrainCount gives the loops their upper bound.

The waypoint comparison moves into HasReachedEndOfPart, so the two tiles are written once instead of in every wait. It takes a train number and a part, and for train 1 it gives exactly the comparison the loops make now. I keep the comparison against Tile(11, 15) and Tile(7, 4) in its present form, including the NN call on the locomotive.

The follow-up loop could be one shared coroutine, but the tests yield their waits directly, and I would first have to check that a coroutine yielded from a test runs its own nested waits here. Writing the short loop in both tests avoids that question and also shows the different starting number in place. The lambdas capture loop variables, which is safe because each wait is over before the variable advances; the ReSharper hint is silenced as it already is for the laps.

The cost is running time, since each test now follows more trains, one after the other. The new limits only bound the failing case, but it still has to be checked that a healthy run stays well inside the overall test timeout. What the tests pin down afterwards is that every train reaches both tiles in order, and in the save/load case that all four still do so after the final reload.

@@ -3,9 +3,11 @@
  * stations and from a factory to each station, then build four trains in turn from that one
  * factory. Each new train gets a schedule of station 0 then station 1. The test waits until the
  * factory can build again before building the next train. After the fourth build it follows the
- * first train round the circuit for several laps, running consistency checks at each step. The
+ * first train round the circuit for several laps, running consistency checks at each step, and
+ * then follows the other trains for one lap each, so that no train can stand still unnoticed. The
  * second test repeats the flow with a serialize-and-deserialize round trip after every build and
- * after every lap.
+ * after every lap of that first part. It then follows all four trains for one lap each, which
+ * shows that they still run after the last round trip.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         [Inject] [NotNull] [ItemNotNull] private readonly System.Collections.Generic.List<TrackCC> tracks;
         [Inject] [NotNull] private readonly TrackNetworkManager networkManager;
         [Inject] [NotNull] [ItemNotNull] private readonly System.Collections.Generic.List<LocomotiveCC> locomotives;
+
+        /// <summary>
+        /// Number of trains that each test builds.
+        /// </summary>
+        private const int TrainCount = 4;
         
         /// <summary>
         /// Each train property reads locomotives by index on every access, so it depends on that
@@ -37,13 +44,23 @@
         /// after a serialization round trip.
         /// </summary>
         [NotNull]
-        Train train1 => locomotives[0].NN("?").train.NN("?");
-        [NotNull]
-        Train train2 => locomotives[1].NN("?").train.NN("?");
-        [NotNull]
-        Train train3 => locomotives[2].NN("?").train.NN("?");
-        [NotNull]
-        Train train4 => locomotives[3].NN("?").train.NN("?");
+        Train train1 => GetTrainByNumber(1);
+        [NotNull]
+        Train train2 => GetTrainByNumber(2);
+        [NotNull]
+        Train train3 => GetTrainByNumber(3);
+        [NotNull]
+        Train train4 => GetTrainByNumber(4);
+
+        /// <summary>
+        /// Finds a train by its number, counted from 1 like the properties above. The list is read
+        /// on every call, so the result is also right after a serialization round trip.
+        /// </summary>
+        [NotNull]
+        private Train GetTrainByNumber(int number)
+        {
+            return locomotives[number - 1].NN("?").train.NN("?");
+        }
 
         [NotNull]
         private TrackCC GetTrack([NotNull] Tile tile)
@@ -51,6 +68,18 @@
             // Single throws if no track or more than one track sits on the tile, so every station
             // and the factory must stand on exactly one track; null entries are skipped.
             return tracks.Single(t => t != null && t.GetTile() == tile).NN("?");
+        }
+
+        /// <summary>
+        /// A lap has two parts. Part 1 ends when the locomotive is on tile (11, 15), part 2 ends
+        /// when it is on tile (7, 4).
+        /// </summary>
+        private bool HasReachedEndOfPart(int trainNumber, int part)
+        {
+            var locomotiveTile = GetTrainByNumber(trainNumber).locomotive.NN("?").GetTile();
+            return part == 1
+                ? locomotiveTile == Tile(11, 15)
+                : locomotiveTile == Tile(7, 4);
         }
         
         [UnityTest]
@@ -114,14 +143,28 @@
             // within 150 seconds: tile (11, 15), then tile (7, 4).
             for (var lap = 1; lap <= 4; lap++)
             {
-
-                // ReSharper disable once AccessToModifiedClosure
-                yield return WaitUntilWithTimeout(() => train1.locomotive.NN("?").GetTile() == Tile(11, 15), $"Lap {lap} part 1", 150);
+                yield return WaitUntilWithTimeout(() => HasReachedEndOfPart(1, 1), $"Lap {lap} part 1", 150);
                 // Checks run after each waypoint, so a failure can be traced to a specific lap and
                 // half.
                 RunGeneralConsistencyTests($"Lap {lap} part 1");
-                yield return WaitUntilWithTimeout(() => train1.locomotive.NN("?").GetTile() == Tile(7, 4), $"Lap {lap} part 2", 150);
+                yield return WaitUntilWithTimeout(() => HasReachedEndOfPart(1, 2), $"Lap {lap} part 2", 150);
                 RunGeneralConsistencyTests($"Lap {lap} part 2");
+            }
+
+            // The laps above say nothing about the other trains, so each of them must now make a
+            // lap of its own.
+            for (var number = 2; number <= TrainCount; number++)
+            {
+                for (var part = 1; part <= 2; part++)
+                {
+                    // The train may have just left the first waypoint, so part 1 can take nearly a
+                    // whole lap and gets the time of both parts.
+                    var timeout = part == 1 ? 300 : 150;
+                    // ReSharper disable AccessToModifiedClosure
+                    yield return WaitUntilWithTimeout(() => HasReachedEndOfPart(number, part), $"Train {number} part {part}", timeout);
+                    // ReSharper restore AccessToModifiedClosure
+                    RunGeneralConsistencyTests($"Train {number} part {part}");
+                }
             }
         }
         
@@ -181,19 +224,32 @@
             train4.GetSchedule().Add(stations[0]);
             train4.GetSchedule().Add(stations[1]);
             RunGeneralConsistencyTests("Train 4 build");
-            // Only three laps are checked in this test.
+            yield return SerializeAndDeserialize();
+            // Only three laps of the first train are checked in this test.
             for (var lap = 1; lap <= 3; lap++)
             {
-
-                // ReSharper disable once AccessToModifiedClosure
-                yield return WaitUntilWithTimeout(() => train1.locomotive.NN("?").GetTile() == Tile(11, 15), $"Lap {lap} part 1", 150);
+                yield return WaitUntilWithTimeout(() => HasReachedEndOfPart(1, 1), $"Lap {lap} part 1", 150);
                 RunGeneralConsistencyTests($"Lap {lap} part 1");
-                yield return WaitUntilWithTimeout(() => train1.locomotive.NN("?").GetTile() == Tile(7, 4), $"Lap {lap} part 2", 150);
+                yield return WaitUntilWithTimeout(() => HasReachedEndOfPart(1, 2), $"Lap {lap} part 2", 150);
                 RunGeneralConsistencyTests($"Lap {lap} part 2");
                 // The round trip comes after each full lap, so train1 must still reach both
                 // waypoints after it has been reloaded.
                 yield return SerializeAndDeserialize();
             }
+
+            // Every train, the first one included, must still make a lap after the last round trip.
+            for (var number = 1; number <= TrainCount; number++)
+            {
+                for (var part = 1; part <= 2; part++)
+                {
+                    // As in the first test, part 1 can take nearly a whole lap.
+                    var timeout = part == 1 ? 300 : 150;
+                    // ReSharper disable AccessToModifiedClosure
+                    yield return WaitUntilWithTimeout(() => HasReachedEndOfPart(number, part), $"Train {number} part {part}", timeout);
+                    // ReSharper restore AccessToModifiedClosure
+                    RunGeneralConsistencyTests($"Train {number} part {part}");
+                }
+            }
         }
         
     }
